The company and warehouse screen can save or remove the wrong record. Ekle decides between a new company and a new warehouse from whatever was selected last, not from the node that is selected now. Cikar removes a company by whatever number is in the box, and removes a warehouse by a leftover reference that is 0 after Ekle. Kaydet on the "Ambar" group node can write a company's reference and name into the warehouse table. Add, save and remove must act on the node that is actually selected. When there is no such record, they must warn instead of touching another one.

The form keeps its selection in loose fields: `dFirmRef`, `strFirmNo` and `strAmbarNo`. `treFirmalar_AfterSelect` fills them, `btnEkle_Click` clears them, and `btnKaydet_Click` and `btnCikar_Click` consume them. The node names already carry everything needed to identify a record. A company node is "Firma_{NR}_{REFERANSID}" and a warehouse node is "Ambar_{NR}_{company REFERANSID}_{company NR}". The handlers still trust the fields rather than the node, and the fields drift away from the selection in several ways.

The first drift is in Ekle. It picks company mode when `strAmbarNo` is empty and warehouse mode otherwise, and then clears `strAmbarNo` itself. Say warehouse 3 of company NR 5 (REFERANSID 12) is selected and the user presses Ekle twice. The first press asks the controller for the next warehouse number. The second press finds `strAmbarNo` empty, enables the number box and behaves like a new company, but the warehouse node is still selected. Kaydet then goes down the warehouse path with a hand-typed number. Selecting the "Ambar" group node changes nothing in AfterSelect. So whether Ekle offers a warehouse there depends on what was clicked before. I want Ekle to read the selected node instead. A name starting with "Ambar_" means warehouse mode, and the company number comes from index 3 of a four-part name or index 1 of a group name, the same rule Kaydet already uses. Any other case means company mode. This also removes the odd "strFirmNo still holds the selected company" dependency.

The second drift is in Cikar for companies. It calls `FirmaCikar(teNo.Text.ToInt(), …)`. After Ekle the box is empty and enabled. If the user types 7 while "Firma_5_12" is still selected and presses Cikar, company 7 is removed, not the selected company 5. The number is in the node name at index 1, so I take it from there. For a node with an empty name, which the current condition also routes here, there is no number to read. That case keeps using the box, so its behaviour does not change.

The third drift is in Cikar for warehouses. It passes `dFirmRef`, and the comment claims AfterSelect left the warehouse's REFERANSID there. That only holds until Ekle sets `dFirmRef = 0`, after which Cikar calls `AmbarCikar(0, …)`. It also fails when AfterSelect finds no matching row. The fallback for a four-part name sets `dFirmRef = strFirmNo.ToInt()`, which is the company NR (5 in the example), and passing that to `AmbarCikar` could delete an unrelated warehouse whose REFERANSID happens to be 5. The same fallback sets `strAmbarNo = strSplit[2]`, which is the company REFERANSID, not the warehouse number, so the number box would show 12 instead of 3.

The fourth drift is the worst one, in Kaydet on the group node. Select "Firma_5_12": `dFirmRef` becomes 12, `teNo` shows 5 and `teAdi` shows the company name. Then click the "Ambar" node under it, which leaves everything untouched, and press Kaydet. The node is not a company, so the warehouse path runs with `strFirmNo` "5" and calls `AmbarKayit(12, 5, "5", companyName, …)`. That passes a company reference as a warehouse reference and the company's own number and name as warehouse data.

The root cause is the same everywhere. `dFirmRef` means "company reference" or "warehouse reference" depending on history, and 0 doubles as "new record". I could fix this by keeping separate company and warehouse reference fields. That would touch every place that reads `dFirmRef`, including the details buttons and the company save, which are correct today. A smaller fix follows what the code itself suggests: the warehouse's REFERANSID can always be found again from the node name. The key is NR = index 1 and FIRMNR = index 3 in the cached `dtAmbarlar`, exactly the filter AfterSelect already builds. So I add a small private lookup next to `Tanimlar` that runs that `Select` and returns the first row's REFERANSID, or 0 when there is none. Cikar and Kaydet use it instead of trusting `dFirmRef`.

That still leaves one question: how does Kaydet tell "the user pressed Ekle and wants a new warehouse" from "the user wants to change the selected one"? Today the marker is `dFirmRef == 0`. With my AfterSelect fix, that value is also what a not-found warehouse leaves behind, and I do not want a stale tree to silently create a duplicate. So I add a private boolean. Ekle sets it. The company branch and the warehouse branch of AfterSelect clear it. A successful warehouse save clears it too, because the tree is rebuilt and nothing is selected afterwards.

Selecting the group node deliberately does not touch the flag. The flow "Ekle, then click the Ambar group of another company, then Kaydet" still creates a new warehouse under that company, as it does today. The company save keeps using `dFirmRef == 0` for new companies and for `TablolariOlustur`, which is correct there, so I leave it alone.

In Kaydet's warehouse path, the new-record case passes 0. Otherwise a four-part name is looked up. If the lookup gives 0, or the node is the group node and Ekle was not pressed, the form shows a warning and does not call `AmbarKayit`. In Cikar, a four-part name whose lookup gives 0 gets a warning in place of the removal. Both warnings are new message texts in the form's own language, shown with the existing "UYARI" caption and Hand icon. The tree is still rebuilt afterwards, as before, because `Tanimlar()` runs unconditionally at the end of Kaydet and, whenever a node is selected, at the end of Cikar.

In AfterSelect the four-part fallback becomes `strAmbarNo = strSplit[1]`, the real warehouse number, and `dFirmRef = 0`. A found row still overrides both, so normal selections show exactly what they show now. I leave the non-four-part branch as it is, since Tanimlar never produces such a warehouse name. I also correct the comments that would turn false. The field comment on `strAmbarNo` no longer describes Ekle's mode switch. The company branch comment no longer says clearing it selects add-company mode. The comment after the fallbacks no longer says Kaydet and Cikar pass `dFirmRef` on. The Ekle and removal comments describe the node-based behaviour.

Take example one under the new lines: warehouse "Ambar_3_12_5" with REFERANSID 40, then Ekle, then Cikar. Ekle sees an "Ambar_" name, asks `SonAmbarNoGetir(5)`, and sets `dFirmRef` to 0 and the flag to true. Cikar splits the name into four parts, the lookup with "NR = 3 AND FIRMNR = 5" returns 40, and `AmbarCikar(40, …)` removes the selected warehouse. Today the same steps call `AmbarCikar(0, …)`. Example two: select "Firma_5_12", click its "Ambar" group, press Kaydet. The flag is false, the name has two parts and the reference stays 0, so the user gets a warning and nothing is written. Today `AmbarKayit(12, 5, "5", companyName, …)` runs.

Some edge cases remain. Pressing Ekle with nothing selected, or with a company selected, clears and enables the number box. Pressing Ekle twice on a warehouse now stays in warehouse mode. Removing a company with a company node selected ignores an edited number box. Saving an existing warehouse after its row has vanished from `dtAmbarlar` warns instead of inserting. Because the lookup reads the cached table, a warehouse added elsewhere after the last `Tanimlar` will not be found until the tree is rebuilt. That matches how AfterSelect already behaves.

A test should pin down several things. After Ekle on a selected warehouse, Cikar passes that warehouse's REFERANSID, not 0. Cikar on a company node passes the NR from the node name even when the box holds another number. Kaydet on a group node without Ekle never calls `AmbarKayit`, while after Ekle it calls it with reference 0 and the group's company number. A second Ekle on the same warehouse still fills the number from `SonAmbarNoGetir` and keeps the box disabled.

@@ -44,10 +44,16 @@
         /// </summary>
         private string strFind = "";
         /// <summary>
-        /// Ekle adds a company when this is empty and a warehouse otherwise. Warehouse selection
-        /// sets it; company selection and Ekle clear it.
+        /// Number of the warehouse shown in the edit boxes. Warehouse selection sets it; company
+        /// selection and Ekle clear it.
         /// </summary>
         private string strAmbarNo = "";
+        /// <summary>
+        /// Set by Ekle and cleared by every company or warehouse selection and by a successful
+        /// warehouse save. While it is set, Kaydet stores a new warehouse instead of changing the
+        /// selected one.
+        /// </summary>
+        private bool bYeniKayit;
         /// <summary>
         /// Firm referans id si.
         /// </summary>
@@ -113,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the REFERANSID of the warehouse that a four-part warehouse node name points to,
+        /// or 0 when the cached warehouse table holds no such row.
+        /// </summary>
+        /// <param name="strSplit">Warehouse node name split on '_'.</param>
+        private int AmbarRefBul(string[] strSplit)
+        {
+            foreach (DataRow dRow in dtAmbarlar.Select("NR = " + strSplit[1] + " AND FIRMNR = " + strSplit[3]))
+            {
+                return dRow["REFERANSID"].ToInt();
+            }
+            return 0;
+        }
+
         #endregion Tanimlar Metodu
 
 
@@ -149,8 +169,9 @@
                     strAdi = dRow["NAME"].ToString();
                     break;
                 }
-                // Clearing this puts Ekle into add-company mode.
+                // A company is shown, so no warehouse number applies and no new record is pending.
                 strAmbarNo = "";
+                bYeniKayit = false;
 
                 lblTanim.Text = "Firma Tanımı";
                 lblAciklama.Text = strFirmaAdi;
@@ -166,15 +187,18 @@
                 if (strText.Contains("("))
                 {
                     lblTanim.Text = "Ambar Tanımı";
+                    bYeniKayit = false;
                     string[] strSplit = strName.Split('_');
                     // For "Ambar_3_12_5" this builds "NR = 3 AND FIRMNR = 5" and sets the company
-                    // number to 5. The values set here are only fallbacks for when no row matches.
+                    // number to 5 and the warehouse number to 3. The values set here are only
+                    // fallbacks for when no row matches; the reference then stays 0 so that no
+                    // company number is mistaken for a warehouse reference.
                     if (strSplit.Length == 4)
                     {
                         strFind = "NR = " + strSplit[1] + " AND FIRMNR = " + strSplit[3];
                         strFirmNo = strSplit[3];
-                        strAmbarNo = strSplit[2];
-                        dFirmRef = strFirmNo.ToInt();
+                        strAmbarNo = strSplit[1];
+                        dFirmRef = 0;
                     }
                     else
                     {
@@ -186,7 +210,7 @@
                         dFirmRef = strSplit[3].ToInt();
                     }
                     // A matching row replaces the fallbacks. dFirmRef becomes the warehouse's own
-                    // REFERANSID, which Kaydet and Cikar then pass on.
+                    // REFERANSID; Kaydet and Cikar look the reference up again from the node.
                     foreach (DataRow dRow in dtAmbarlar.Select(strFind))
                     {
                         strFirmaAdi = "(   " + dRow["NR"].ToString() + ") " + dRow["NAME"].ToString();
@@ -211,26 +235,32 @@
         private void btnEkle_Click(object sender, EventArgs e)
         {
 
-            // strAmbarNo reflects the last company or warehouse selection. The company number must
-            // be typed in, while a warehouse number is supplied by the controller for the current
-            // company.
-            if (String.IsNullOrEmpty(strAmbarNo))
+            // The selected node decides what is added: a warehouse when a warehouse node or an
+            // "Ambar" group node is selected, and a company otherwise. The company number must be
+            // typed in, while a warehouse number is supplied by the controller for the company
+            // named in the node: index 3 of a warehouse name or index 1 of a group name.
+            string strEkleFirmNo = "";
+            if (treFirmalar.SelectedNode != null && treFirmalar.SelectedNode.Name.StartsWith("Ambar_"))
+            {
+                string[] strSplit = treFirmalar.SelectedNode.Name.Split('_');
+                strEkleFirmNo = strSplit.Length == 4 ? strSplit[3] : strSplit[1];
+            }
+            if (String.IsNullOrEmpty(strEkleFirmNo))
             {
                 teNo.Text = "";
                 teNo.Enabled = true;
             }
             else
             {
-                // strFirmNo still holds the selected company here; it is cleared only further
-                // down.
-                teNo.Text = cMain.SonAmbarNoGetir(strFirmNo.ToInt()).ToString();
+                teNo.Text = cMain.SonAmbarNoGetir(strEkleFirmNo.ToInt()).ToString();
                 teNo.Enabled = false;
             }
             teAdi.Text = "";
             lblAciklama.Text = string.Empty;
             // Zero marks the next Kaydet as a new record. For a company, this is what makes Kaydet
-            // call TablolariOlustur.
+            // call TablolariOlustur; for a warehouse, the flag below does the same.
             dFirmRef = 0;
+            bYeniKayit = true;
             strMessage = "";
             strFirmaAdi = "";
             strFirmNo = "";
@@ -268,11 +298,13 @@
             if (treFirmalar.SelectedNode != null)
             {
                 string strName = treFirmalar.SelectedNode.Name;
-                // Removes a company by the number in the box rather than by dFirmRef. An empty
-                // node name also takes this path.
+                // Removes the company whose number stands in the selected node's name, so a number
+                // typed into the box after Ekle cannot pick another company. An empty node name
+                // has no number of its own and still uses the box.
                 if (strName.Contains("Firma_") || String.IsNullOrEmpty(strName))
                 {
-                    if (cMain.FirmaCikar(teNo.Text.ToInt(), out strMessage))
+                    int iFirmNo = strName.Contains("Firma_") ? strName.Split('_')[1].ToInt() : teNo.Text.ToInt();
+                    if (cMain.FirmaCikar(iFirmNo, out strMessage))
                     {
                         MessageBox.Show(strMessage, "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
@@ -284,11 +316,17 @@
                 else
                 {
                     string[] strSplit = strName.Split('_');
-                    // Warehouse nodes have four-part names. AfterSelect has left the selected
-                    // warehouse's REFERANSID in dFirmRef, and that is what AmbarCikar removes.
+                    // Warehouse nodes have four-part names. The REFERANSID is looked up from the
+                    // node itself, because dFirmRef may hold 0 after Ekle or a value left by an
+                    // earlier selection. Without a matching row nothing is removed.
                     if (strSplit.Length == 4)
                     {
-                        if (cMain.AmbarCikar(dFirmRef, out strMessage))
+                        int iAmbarRef = AmbarRefBul(strSplit);
+                        if (iAmbarRef == 0)
+                        {
+                            MessageBox.Show("Seçili ambar bulunamadı.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        else if (cMain.AmbarCikar(iAmbarRef, out strMessage))
                         {
                             MessageBox.Show(strMessage, "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -391,11 +429,22 @@
                         strFirmaAdi = "(   " + dRow["NR"].ToString() + ") " + dRow["NAME"].ToString();
                         break;
                     }
-                    // Passes the current dFirmRef: 0 after Ekle, or the selected warehouse's
-                    // REFERANSID, along with the company number and the two text boxes.
-                    if (cMain.AmbarKayit(dFirmRef, strFirmNo.ToInt(), teNo.Text, teAdi.Text, out strMessage))
+                    // After Ekle the warehouse is stored as new (reference 0). Otherwise it must be
+                    // the selected warehouse node, whose REFERANSID is looked up from its name; the
+                    // "Ambar" group node and a leftover company reference are never saved over.
+                    int iAmbarRef = 0;
+                    if (!bYeniKayit && strSplit.Length == 4)
+                    {
+                        iAmbarRef = AmbarRefBul(strSplit);
+                    }
+                    if (!bYeniKayit && iAmbarRef == 0)
+                    {
+                        MessageBox.Show("Kaydedilecek ambar bulunamadı. Bir ambar seçin ya da Ekle ile yeni ambar girin.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else if (cMain.AmbarKayit(iAmbarRef, strFirmNo.ToInt(), teNo.Text, teAdi.Text, out strMessage))
                     {
                         MessageBox.Show(strMessage, "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        bYeniKayit = false;
                     }
                     else
                     {
